One-off entries whose wake time has passed stay in the list forever. They are only greyed out. If one of them is still ticked, "应用计划" refuses to run, and the only way out is to delete or untick each old row by hand. A long-used plan collects these dead rows quickly.

I'd like a quick way to remove all expired one-off entries at once from the list, after one confirmation that says how many will go. When Apply fails because an enabled entry has expired, the warning should point to that cleanup. Recurring entries and one-off entries that are still pending must never be touched.

Today `RefreshList` rebuilds each row from `_plan.Entries`. For a one-off entry it checks `e.Type == EntryType.Once && e.WakeAt <= DateTime.Now` and paints that row grey. Its comment says such entries are "greyed out but kept and can still be checked". So the form already knows which rows are dead, but it only tells the user visually and gives no way to act on it. The user has to select each grey row, press 删除 and answer one Yes/No prompt per row. With several expired rows that gets tedious, especially since every deletion also saves the plan and rebuilds the list.

This matters more than it looks because of `ValidateEntries`, which `ApplyPlan` runs first. Any enabled one-off entry whose wake time has passed always fails there. A wake-only entry fails on `WakeAt <= DateTime.Now`. For any other one-off entry, an expired wake means either the sleep time has also passed or the wake isn't after the sleep, and both cases return false. The user sees a warning naming one row number, fixes that row, presses Apply again, and may hit the next expired row. Nothing tells them that all those grey rows share one bulk remedy.

I want one rule for "expired" and I want it to be exactly the greying rule. That way, what the user sees as grey is what gets removed, no more and no less. So I pull the condition into a small static predicate, `IsExpired(ScheduleEntry, DateTime)`, that returns `e.Type == EntryType.Once && e.WakeAt <= now`. `RefreshList` then calls it with a `now` taken once before the loop, instead of reading `DateTime.Now` per row. The painting stays the same. Taking the time once only makes all rows of one rebuild agree on the same instant.

I deliberately don't count an in-progress one-off entry as expired: its sleep time has passed but its wake time is still ahead. It isn't grey today, it still fails validation, and the right fix for it is usually to edit the sleep time, not to throw the entry away. Recurring entries are never expired, because the predicate requires `EntryType.Once`.

Where should the command live? The window uses absolute pixel bounds. The first button row already runs from x=24 to the 查看日志 button ending at 720, inside a 760-wide client area, so another button there would mean shifting neighbours by hand. The favourites bar has room, but it's the wrong place semantically. A right-click menu on the list itself fits best. The action is about list rows, it costs no layout work, and `ListView.ContextMenuStrip` is plain WinForms, which the file already uses. I keep a field for the menu item so its `Enabled` state can be set in the menu's `Opening` handler. The item is enabled only when `_plan` is loaded and at least one expired entry exists, so the user never picks a command that would do nothing. The menu gets the same YaHei font the list uses.

Counting uses a `CountExpired(DateTime now, bool enabledOnly)` helper. The cleanup counts all expired entries, enabled or not, because a grey unticked row is just as dead. The Apply hint counts only enabled ones, because only those make validation fail. Mentioning disabled grey rows in an Apply error would point the user at something that isn't the cause.

The cleanup method, `RemoveExpiredEntries`, takes `DateTime.Now` once, counts, and shows an information box if the count is zero. The menu item is normally disabled then, but time can pass between opening the menu and clicking it, so this guard is still worth having. Otherwise it asks "删除 N 条已过期的一次性条目？" and, on Yes, walks `_plan.Entries` backwards calling `RemoveAt` for each expired entry. I walk backwards with `RemoveAt` rather than using `List.RemoveAll` because every other edit path in the form only uses `Add`, `RemoveAt`, the indexer and `Count`, so I don't assume the concrete collection type. The same captured `now` is used for the count and the removal. An entry that expires while the confirmation box is open therefore isn't silently removed beyond the number the user agreed to. Afterwards it follows the established edit pattern: `SavePlan()`, `RefreshList()`, `RefreshStatus()`. That keeps row order equal to entry order, which Edit and Delete depend on. It also keeps the status line's enabled count and next sleep and wake times current.

For discoverability, `ApplyPlan` changes in one small way. When `ValidateEntries` fails and `CountExpired(DateTime.Now, true) > 0`, it appends a line to the warning saying that right-clicking the list can clean up expired one-off entries. The original error text stays first and unchanged. The validation result, the early return and everything after it are untouched. When validation fails for an unrelated reason and no enabled entry is expired, the message is exactly as before.

Here is a concrete example. Say the plan has one enabled one-off entry: sleep yesterday 22:00, wake today 07:00, and it is now 09:00. Today the row is grey, and Apply shows "第 1 条（一次性）的休眠时间已经过去，请修改。". The user must delete or untick it by hand. With the change, the same warning appears with the cleanup hint appended. Right-clicking the list shows the cleanup item enabled. Confirming "删除 1 条…" removes the entry, saves, and rebuilds the list. Apply can then proceed if the remaining entries are valid, or report "请至少启用一条计划。" if nothing enabled is left.

Now a second example: an enabled one-off entry with sleep today 08:00 and wake tomorrow 07:00, again at 09:00 now. It isn't grey before or after, because its wake is in the future. Apply still fails with the "休眠时间已经过去" message, but no hint is appended since no enabled entry is expired. The cleanup item stays disabled unless other grey rows exist. That's correct, because this entry should be edited rather than dropped.

A few other edges. If the plan is empty, `CountExpired` simply returns 0. `_plan` is null only before `OnLoad`, and the menu can't open before the form is shown, but the `Opening` handler checks `_plan != null` anyway, as `UpdateFavButtons` does. `_loadingList` needs no special handling: removal happens outside `RefreshList`, and the later rebuild sets the guard itself. Favourites aren't affected. Loading a favourite may bring expired entries back, which is fine, since they will show grey and can be cleaned again.

I update the `RefreshList` comment, which claims expired rows are simply kept, so it mentions the new cleanup. The status summary, the hint label and the per-row delete prompt stay as they are. Those texts are probably read by the tests through the status helper, and this feature doesn't need to touch them.

A test should pin down several things. `IsExpired` and the grey colour agree: a one-off entry with `WakeAt` one minute in the past is grey and counted, and one with `WakeAt` one minute ahead is neither. Running the cleanup on a plan with a recurring entry, an expired one-off entry and a pending one-off entry leaves the recurring and pending ones in their original relative order, and the list row count then equals `_plan.Entries.Count`. A disabled expired entry is removed by cleanup but doesn't trigger the Apply hint. An enabled one does trigger it.

@@ -34,6 +34,11 @@
         private Button _btnAdd, _btnEdit, _btnDelete, _btnApply;
         private Button _btnClear, _btnHibernate, _btnLogs, _btnSelfCheck;
         private Label _lblBattery, _lblSummary;
+        /// <summary>
+        /// Item of the list's right-click menu that removes expired one-off entries. It is enabled
+        /// each time the menu opens, only when at least one expired entry exists.
+        /// </summary>
+        private ToolStripMenuItem _miCleanup;
         /// <summary>
         /// Item i of the combo is the Key of entry i here. Value holds plan text produced by
         /// PlanStore.Serialize and read back with PlanStore.Parse.
@@ -207,6 +212,18 @@
             };
             _list.SelectedIndexChanged += delegate { UpdateButtons(); };
             _list.DoubleClick += delegate { EditEntry(); };
+            // Right-click menu on the list. The cleanup item removes the rows that RefreshList
+            // greys out as expired.
+            ContextMenuStrip listMenu = new ContextMenuStrip();
+            listMenu.Font = new Font("Microsoft YaHei UI", 9f);
+            _miCleanup = new ToolStripMenuItem("清理已过期的一次性条目");
+            _miCleanup.Click += delegate { RemoveExpiredEntries(); };
+            listMenu.Items.Add(_miCleanup);
+            listMenu.Opening += delegate
+            {
+                _miCleanup.Enabled = (_plan != null && CountExpired(DateTime.Now, false) > 0);
+            };
+            _list.ContextMenuStrip = listMenu;
             Controls.Add(_list);
 
             // status bar
@@ -279,6 +296,7 @@
             _loadingList = true;
             _list.BeginUpdate();
             _list.Items.Clear();
+            DateTime now = DateTime.Now;
             foreach (ScheduleEntry e in _plan.Entries)
             {
                 ListViewItem it = new ListViewItem(e.TypeText);
@@ -288,9 +306,9 @@
                 it.Checked = e.Enabled;
                 it.Tag = e;
                 // One-off entries whose wake time has passed are greyed out but kept and can still
-                // be checked. For example, a Once entry that woke at 07:00 turns grey once the
-                // clock passes 07:00.
-                if (e.Type == EntryType.Once && e.WakeAt <= DateTime.Now) it.ForeColor = Color.Gray;
+                // be checked, until the list's right-click cleanup removes them. For example, a
+                // Once entry that woke at 07:00 turns grey once the clock passes 07:00.
+                if (IsExpired(e, now)) it.ForeColor = Color.Gray;
                 _list.Items.Add(it);
             }
             _list.EndUpdate();
@@ -312,6 +330,52 @@
         }
 
         // ------------------------------------------------------- Entry editing
+
+        /// <summary>
+        /// A one-off entry counts as expired once its wake time is no later than now. This is the
+        /// same rule RefreshList uses to grey a row out. Recurring entries never expire.
+        /// </summary>
+        private static bool IsExpired(ScheduleEntry e, DateTime now)
+        {
+            return e.Type == EntryType.Once && e.WakeAt <= now;
+        }
+
+        private int CountExpired(DateTime now, bool enabledOnly)
+        {
+            int n = 0;
+            foreach (ScheduleEntry e in _plan.Entries)
+            {
+                if (enabledOnly && !e.Enabled) continue;
+                if (IsExpired(e, now)) n++;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Removes every expired one-off entry, enabled or not, after one confirmation that names
+        /// the count. The time is taken once, so the count shown and the entries removed agree.
+        /// Entries are removed from the end so the remaining order is kept.
+        /// </summary>
+        private void RemoveExpiredEntries()
+        {
+            DateTime now = DateTime.Now;
+            int count = CountExpired(now, false);
+            if (count == 0)
+            {
+                MessageBox.Show("没有已过期的一次性条目。", "SleepWake", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            DialogResult r = MessageBox.Show("删除 " + count + " 条已过期的一次性条目？", "SleepWake",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (r != DialogResult.Yes) return;
+            for (int i = _plan.Entries.Count - 1; i >= 0; i--)
+            {
+                if (IsExpired(_plan.Entries[i], now)) _plan.Entries.RemoveAt(i);
+            }
+            SavePlan();
+            RefreshList();
+            RefreshStatus();
+        }
 
         private void AddEntry()
         {
@@ -513,6 +577,10 @@
             string err;
             if (!ValidateEntries(out err))
             {
+                // An enabled expired one-off entry always fails validation, so point to the bulk
+                // cleanup instead of leaving the user to fix rows one at a time.
+                if (CountExpired(DateTime.Now, true) > 0)
+                    err += "\n\n可在列表上点右键，清理已过期的一次性条目。";
                 MessageBox.Show(err, "SleepWake", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
